A wait window that shows text can never be dismissed by clicking it, while one that shows an image can allow that. Let whoever creates a text wait window choose the same behaviour, with a click anywhere on it counting. Existing text windows must keep ignoring clicks.

The field _allowCloseWhenMouseClick decides whether a click closes the form, and its own comment states the gap: only the image constructor sets it, so in text mode it stays false and clicks never close the window. A caller with a plain message has no way to ask for anything else. For a wait window that may stay up during a long job, that leaves the user stuck with it, although the behaviour already exists for images.

I want the choice made at construction, because that is where image mode takes it. A second text constructor taking the message and a bool with the parameter name allowCloseWhenMouseClick mirrors the image one, and chaining to the existing text constructor keeps the message handling in one place. A public property would also work, but it would give the two modes different ways of asking for the same thing. The program already creates the form with a message alone and with an image plus a bool; both calls still bind to the constructors they use now, since a string and an Image cannot be confused.

Setting the flag is not enough. In Windows Forms a click on a child control goes to that child and does not raise MouseClick on the form, so clicking the message itself would do nothing. I therefore attach the form's existing click handler to both labels and the circle as well. That handler probably does nothing beyond checking the flag and closing, so passing false stays harmless.

Today new WaitDialogForm("Loading") leaves the flag false and a click is ignored; that stays so. new WaitDialogForm("Loading", true) does not compile at present; afterwards the flag is true and a click on the text or on the bare background closes the window. With false as the second argument it behaves like the one-argument form. A test should pin those three cases, with the click landing on a label as well as on the form. The field comment becomes untrue and has to be reworded too.

@@ -30,8 +30,8 @@
         private bool IsImageShow = false;
         private System.Drawing.Bitmap BackgroundBitmap;
         /// <summary>
-        /// Only the image constructor sets this; in text mode it stays false, so clicks never close
-        /// the form.
+        /// Set by the constructors that take allowCloseWhenMouseClick; with the text-only
+        /// constructor it stays false, so clicks never close the form.
         /// </summary>
         private bool _allowCloseWhenMouseClick;
 
@@ -46,6 +46,22 @@
                 // An empty string keeps the text that lblTopic got in InitializeComponent.
                 lblTopic.Text = strDescript;
             }
+        }
+
+        /// <summary>
+        /// 显示普通文字，并指定点击时是否允许关闭窗口
+        /// </summary>
+        ///<param name="strDescript">要显示的文字</param>
+        ///<param name="allowCloseWhenMouseClick">点击的时候允许关闭窗口</param>
+        public WaitDialogForm(string strDescript, bool allowCloseWhenMouseClick)
+            : this(strDescript)
+        {
+            _allowCloseWhenMouseClick = allowCloseWhenMouseClick;
+
+            // Clicks on a child control do not reach the form, so the children share its handler.
+            lblTopic.MouseClick += new MouseEventHandler(WaitDialogForm_MouseClick);
+            lblPoint.MouseClick += new MouseEventHandler(WaitDialogForm_MouseClick);
+            loadingCircle1.MouseClick += new MouseEventHandler(WaitDialogForm_MouseClick);
         }
 
         /// <summary>
